The gross revenue amounts in records 0111 and 0145 and the ICMS rate in record 0200 take their decimal separator from the culture the process runs under. On a machine not set to Brazilian conventions they come out with a point, next to fixed zeros written with a comma. These values should always use a comma, whatever the machine's regional settings, so the file is consistent everywhere.

GerarReg0111 fills REC_BRU_NCUM_TRIB_MI and REC_BRU_TOTAL with totalReceitaBruta.ToString("0.00"), and GerarReg0145 does the same for VL_REC_TOT and VL_REC_ATIV. In a .NET custom format string the point is only a placeholder for the decimal separator; the character actually written comes from the current culture. The neighbouring fields, such as REC_BRU_CUM and VL_REC_DEMAIS_ATIV, are the literal "0,00", so the code already states which separator the layout expects. ALIQ_ICMS in record 0200 has the same dependency, only without a literal beside it to expose the mismatch.

With a total of 1234.5 under pt-BR, the five 0111 amounts are 1234,50, 0,00, 0,00, 0,00 and 1234,50, which is coherent. Under en-US or the invariant culture, the present lines give 1234.50, 0,00, 0,00, 0,00 and 1234.50: two separators inside one record. A rate of 18 likewise becomes 18.00 instead of 18,00. With the separator fixed, both cultures give 1234,50 and 18,00. Where the current culture already uses a comma and an ordinary minus sign, the text is the same as today.

I want the separator to belong to the file layout and not to the environment, so I format through one small private helper, FormatarValor, backed by a NumberFormatInfo whose decimal separator is set to a comma. Asking for the pt-BR culture by name would also work on most machines, but it relies on the culture data installed there, and a runtime in invariant globalization mode may not supply it. Changing the thread's current culture would reach well beyond these records. Replacing the point with a comma after formatting would still start from culture-dependent text, so it only covers the cultures one thinks of.

The format string stays "0.00", so the number of decimal places and the rounding do not move, and there is still no thousands separator: 1234567.891 gives 1234567,89. A new NumberFormatInfo starts from invariant values, so a negative amount carries a plain hyphen regardless of the machine. The zero literals can stay as they are, because they already match what the helper produces. The method signatures are untouched, so callers keep passing the same decimals, and the helper is private. Sharing one read-only format object between calls is fine, since nothing modifies it after it is built.

A test should set the current culture to en-US, call GerarReg0111 and GerarReg0145 with 1234.5, and check that the amounts read 1234,50 beside the 0,00 fields. The same calls under pt-BR should return identical lines. For record 0200, a product with a rate of 18 should yield 18,00 under both cultures. Other blocks of the file probably format decimals in their own classes, and whether they share this dependency still has to be checked separately.

@@ -9,6 +9,7 @@
  * The counters only grow, so a reused instance carries its counts into the next file.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using EvveTia.Classes.Config;
 using System.Text;
@@ -285,17 +286,32 @@
             return str;
         }
 
+        // The file layout uses a comma as decimal separator, so it is fixed here instead of being
+        // taken from the culture of the running process.
+        private static readonly NumberFormatInfo _formatoDecimal = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ","
+        };
+
+        /// <summary>
+        /// Writes a decimal field with two places and a comma, under any current culture.
+        /// </summary>
+        private static string FormatarValor(decimal valor)
+        {
+            return valor.ToString("0.00", _formatoDecimal);
+        }
+
         public StringBuilder GerarReg0111(decimal totalReceitaBruta)
         {
             StringBuilder str = new StringBuilder();
 
             Reg0111 reg0111 = new Reg0111
             {
-                REC_BRU_NCUM_TRIB_MI = totalReceitaBruta.ToString("0.00"),
+                REC_BRU_NCUM_TRIB_MI = FormatarValor(totalReceitaBruta),
                 REC_BRU_NCUM_NT_MI = "0,00",
                 REC_BRU_NCUM_EXP = "0,00",
                 REC_BRU_CUM = "0,00",
-                REC_BRU_TOTAL = totalReceitaBruta.ToString("0.00")
+                REC_BRU_TOTAL = FormatarValor(totalReceitaBruta)
             };
 
             str.Append(string.Format("|{0}|", reg0111.REG.Trim()));
@@ -352,8 +368,8 @@
             Reg0145 reg0145 = new Reg0145
             {
                 COD_INC_TRIB = "1",
-                VL_REC_TOT = totalReceitaBruta.ToString("0.00"),
-                VL_REC_ATIV = totalReceitaBruta.ToString("0.00"),
+                VL_REC_TOT = FormatarValor(totalReceitaBruta),
+                VL_REC_ATIV = FormatarValor(totalReceitaBruta),
                 VL_REC_DEMAIS_ATIV = "0,00",
                 INFO_COMPL = ""
             };
@@ -466,7 +482,7 @@
                 EX_IPI = "",
                 COD_GEN = "00",
                 COD_LST = "",
-                ALIQ_ICMS = produto.AliquotaIcms.ToString("0.00")
+                ALIQ_ICMS = FormatarValor(produto.AliquotaIcms)
             };
 
             str.Append(string.Format("|{0}|", reg0200.REG.Trim()));
